Players cannot opt out of the leave reminders. Every time the app is paused on Android, a reminder and a follow-up a week later are scheduled, whatever the player wants. We need a persisted on/off preference, on by default. Turning it off should cancel pending reminders and stop new ones.

Today OnApplicationPause(true) always reaches the scheduling branch of SetWeeklyNotification. The only thing that stops it is an empty PlayerManagment.LocalNotiLeaveMsg. That is a content setting, not a player choice, so a settings screen has nothing to toggle. Both ids go through DatabaseScript under the existing keys. Those keys stay untouched because ClearWeeklyNotification depends on them.

I will add a public NotificationsEnabled property on the component, so a settings UI can reach it through Instance. It reads an int from PlayerPrefs, which the file already uses, and defaults to 1, meaning on. This keeps the existing DatabaseKey set and the stored id format unchanged, and the value survives restarts.

The setter saves the value at once. When it is switched off, it also calls ClearWeeklyNotification, so reminders queued by an earlier pause disappear straight away instead of on the next resume.

In SetWeeklyNotification, the disabled check goes first inside the isClearAndSet branch, before the empty-message early return. When disabled, it clears and returns. A disabled player therefore never keeps stale ids or pending reminders, even if the leave message is also empty. The resume path (false) still just clears, as now.

With the key absent, the getter returns true, so existing installs behave exactly as before. For example, a pause with LocalNotiLeaveMsg set to some text still schedules one reminder after RatingCompulsoryTime seconds and a second after LocalNotiTimeAfterWeek seconds. After NotificationsEnabled is set to false, the same pause cancels any stored pair and schedules nothing. Setting it back to true does not reschedule anything by itself. The next pause does that.

Existing callers that build the component and call SetWeeklyNotification(true) get the same result as today, since the default is on. A test should pin three things:
- the default-on path still stores both ids;
- after disabling, a pause leaves both keys empty;
- re-enabling restores scheduling on the following pause.

@@ -17,6 +17,26 @@
     public class PhoenixNotification : MonoBehaviour
     {
         public static PhoenixNotification Instance;
+
+        const string KNotificationEnabled = "PhoenixNotificationEnabled";
+
+        /// <summary>
+        /// Player preference for local reminders, stored in PlayerPrefs and on by default.
+        /// Turning it off cancels any pending reminders and keeps later pauses from scheduling new ones.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get { return PlayerPrefs.GetInt(KNotificationEnabled, 1) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(KNotificationEnabled, value ? 1 : 0);
+                PlayerPrefs.Save();
+                if (!value)
+                {
+                    ClearWeeklyNotification();
+                }
+            }
+        }
 
 
         public void RegisterNotification()
@@ -43,6 +63,12 @@
         {
             if (isClearAndSet)
             {
+                // A player who turned reminders off gets any stored pair cleared and nothing new.
+                if (!NotificationsEnabled)
+                {
+                    ClearWeeklyNotification();
+                    return;
+                }
                 // With no leave message set, nothing is cleared or scheduled, so ids saved by an
                 // earlier pause stay stored.
                 if (PlayerManagment.LocalNotiLeaveMsg == string.Empty)
